A map mark disappears only once its target object is destroyed. When a unit stays in the scene but should no longer be marked, or should get a different mark (for example a child ally that becomes a full ally, or a boss that is defeated but not destroyed), its old mark stays on the map. Callers need a way to drop a target's marks, either all of them or only those of one legend type.

Today `CreateMapMark` instantiates the prefab for a legend type and records a `MapMark` holding the mark object, its target and the prefab rotation. Marks leave the list in only two ways. `LateUpdate` destroys a mark and removes it once its target is null, and it removes an entry whose mark object was destroyed from outside. Nothing lets a caller say "this target no longer needs its mark". Bots pick `ChildAlly` or `Ally` once, when they create their mark. If that choice ever has to change, a second call would just stack another mark over the same unit. A caller could destroy the mark object itself, but it never receives that object, because `CreateMapMark` returns nothing.

I want two public removal calls. One removes every mark that follows a target. The other removes only the marks of a given `LegendPointType` on that target, so a caller can swap `ChildAlly` for `Ally` without touching other marks on the same transform. For the typed form the record has to know its type, so `MapMark` gets a `type` field, and `CreateMapMark` fills it in when it adds the entry. Both public calls share one private loop that takes a `System.Predicate<MapMark>`. It walks the list backwards, like `LateUpdate` does, destroys the mark object if it still exists and removes the entry.

I considered having `CreateMapMark` return the created `GameObject` so callers could destroy it themselves. That would spread bookkeeping into `Bot` and `Player`, and the list would still hold the stale entry until the next `LateUpdate` noticed the missing mark. Removing by target keeps ownership of the marks in this controller, which is where they are created and tracked. `List.RemoveAll` is tempting, but destroying objects as a side effect inside its predicate reads badly, so a plain backwards loop is clearer.

Edge cases. `Destroy` is deferred until the end of the frame, but the entry leaves the list right away, so `UpdateMark` never touches a mark that is being destroyed. Passing a target that has no marks does nothing. Passing null matches entries whose targets are already gone, because Unity compares destroyed objects equal to null. `LateUpdate` would clear those anyway, so that is harmless. Existing calls to `CreateMapMark` and `HasType` compile and behave as before. The new field only adds information to a private record.

Take a bot transform T that called `CreateMapMark(LegendPointType.Ally, T)`, so the list has one entry. Today, until T is destroyed, that mark stays and `marks.Count` stays 1 whatever the caller wants. With the new calls, `RemoveMapMarks(LegendPointType.ChildAlly, T)` leaves the count at 1, while `RemoveMapMarks(LegendPointType.Ally, T)` or `RemoveMapMarks(T)` destroys the mark object and drops the count to 0. A test can build the controller as the world tests do, create two marks of different types on one node, remove one type and check that the other mark still follows the node in `LateUpdate`.

@@ -22,6 +22,7 @@
         public GameObject mark;
         public Transform target;
         public Quaternion rotation;
+        public LegendPointType type;
     }
 
     List<MapMark> marks = new List<MapMark>();
@@ -50,8 +51,34 @@
         if (point == null || target == null) return;
         Transform container = GameManager.Instance != null ? GameManager.Instance.mapMarksContainer : null;
         GameObject mark = Instantiate(point.mark, target.position.XZ(height), point.mark.transform.rotation, container);
-        marks.Add(new MapMark { mark = mark, target = target, rotation = point.mark.transform.rotation });
+        marks.Add(new MapMark { mark = mark, target = target, rotation = point.mark.transform.rotation, type = type });
         UpdateMark(marks[marks.Count - 1]);
+    }
+
+    /// <summary>
+    /// Removes and destroys every mark that follows the target.
+    /// </summary>
+    public void RemoveMapMarks(Transform target)
+    {
+        RemoveMarks(m => m.target == target);
+    }
+
+    /// <summary>
+    /// Removes and destroys the marks of one type that follow the target.
+    /// </summary>
+    public void RemoveMapMarks(LegendPointType type, Transform target)
+    {
+        RemoveMarks(m => m.type == type && m.target == target);
+    }
+
+    void RemoveMarks(System.Predicate<MapMark> match)
+    {
+        for (int i = marks.Count - 1; i >= 0; i--)
+        {
+            if (!match(marks[i])) continue;
+            if (marks[i].mark != null) Destroy(marks[i].mark);
+            marks.RemoveAt(i);
+        }
     }
 
     void LateUpdate()
